Every frame that goes through ColorConverter is written twice: swscale fills a private unmanaged buffer, and the whole image is then copied into the array the caller receives. Conversion runs for every shared frame, so at 1920x1080 BGRA that is an extra 8294400 bytes copied each time, plus a native buffer of that size held for the converter's lifetime. Produce the result without the second pass, in both the allocating methods and the Into methods. Pixel layout, sizes and the too-small check stay as they are. Passing one array as both source and destination no longer has to work.

ColorConverter owns an unmanaged block, _dstBuffer, which AllocateDst sizes with av_image_get_buffer_size at alignment 1. Both ConvertInto and ConvertCore point sws_scale at that block and then call Marshal.Copy to move _dstBufferSize bytes into a managed array. The scaler's output is therefore never what the caller gets. The caller always gets a second copy of it.

That copy sits on the per-frame path. The screen share service builds one converter from BGRA to YUV420P for the sending side and another from the decoded format to BGRA for display, so each frame probably goes through a conversion at both ends. The cost grows with the size of the image, not with any fixed overhead, which makes it the first thing to remove here.

The intermediate block is not needed for the layout. ConvertInto already calls av_image_fill_arrays on each call to derive plane pointers from a base address, and alignment 1 makes the planes contiguous. A managed array of _dstBufferSize bytes can hold exactly the same layout. If I pin dst and pass its address as the base, sws_scale writes the planes where the copy would have put them, at the same offsets and with the same strides.

Take a 1920x1080 conversion to BGRA. Today sws_scale writes 8294400 bytes into _dstBuffer, and Marshal.Copy then reads those bytes and writes them again into dst. At 30 frames per second the copy alone moves 248832000 bytes each second. With the new lines, sws_scale writes the 8294400 bytes into dst and the method returns. For YUV420P at 1280x720 the image is 1382400 bytes, with U starting at offset 921600 and V at 1152000. Those offsets hold in either version, because av_image_fill_arrays computes them from the same format, size and alignment.

ConvertCore duplicates the scaling call only because it works from the stored _dstData and _dstLinesize. Once ConvertInto writes straight into its argument, ConvertCore can allocate the result array and hand it to ConvertInto. I keep its signature, including the srcStride parameter it does not use, so the methods that call it need no attention. It still returns a fresh array of _dstBufferSize bytes on every call, so a caller that keeps the result is as safe as before.

I considered pooling the small dst4 and dst4Stride arrays as well. They have four elements each, while the copy involves megabytes, so storing them in fields would add shared state for very little gain. I also considered returning the internal buffer from the allocating methods to avoid their allocation, but the next conversion would then overwrite a result the caller may still hold. Writing directly into the destination removes the large cost and leaves ownership of the arrays alone.

Alignment needs some thought. AllocHGlobal probably returns memory with stronger alignment than the data of a managed byte array, and the SIMD code in swscale may run somewhat slower on unaligned addresses. Unaligned rows are not new here, though. With alignment 1, a BGRA image 1366 pixels wide has a stride of 5464 bytes, which is not a multiple of 16, so every second row already starts off a 16-byte boundary. I expect the saved copy to outweigh any loss, but that should be measured on typical sizes before anyone quotes a figure.

Pinning dst lasts for the duration of one sws_scale call. Frame arrays of this size normally live on the large object heap, which is not compacted by default, so the pin should rarely get in the collector's way. The plane pointers are derived inside the fixed block and handed to sws_scale inside it as well. None of them is stored in a field, so no address survives after the array is unpinned.

One property does go away. Because the output used to land in a separate block first, a caller could pass the same array as source and destination and still get a correct image. With direct writing, the scaler would overwrite source rows it has not read yet. That use makes little sense for a format conversion, and I do not expect any caller to rely on it, but the existing call sites still have to be checked. I state the restriction in the class summary, so that it covers every Into method, and again in the remarks on ConvertInto.

The failure cases stay close to what they are. A dst shorter than _dstBufferSize still throws the same ArgumentException before anything is written, so an array of 8294399 bytes for the 1920x1080 BGRA case is rejected. A longer array keeps its tail, since the planes fill exactly _dstBufferSize bytes. The result of sws_scale is ignored today and remains so. If it failed, dst would keep whatever it held, or a partial image, where it now receives the contents of the internal block.

With the block gone, AllocateDst has nothing left to allocate, and only the size calculation remains. I move that into the constructor and make _dstBufferSize readonly. A negative size would today be passed to AllocHGlobal, which would fail. Without that call, a negative value would slip past the length check, so I run it through ThrowExceptionIfError. A context that swscale has already accepted should never reach that case. Dispose then has only the scaler context to free, and the comments that describe the old buffer have to follow.

A test should convert a small image with a fixed pattern through an allocating method and its Into counterpart, and require identical bytes. It should cover BGRA to YUV420P as well as YUV420P to BGRA, so that several destination planes are exercised, and include a width whose stride is not a multiple of 16. Another case should pass a dst a few bytes too long, filled with a marker value, and check that the tail survives. A dst one byte too short should still throw ArgumentException and leave the array unchanged.

@@ -590,8 +590,9 @@
     #region Color conversion (display packing)
 
     /// <summary>
-    /// 源像素格式 → 目标显示格式的 SWS 转换器,内部复用目标缓冲;
-    /// 调用方拿到的是目标缓冲的紧凑副本。
+    /// 源像素格式 → 目标显示格式的 SWS 转换器,直接写入目标托管数组,
+    /// 不经中间缓冲;结果为紧凑排列。
+    /// Into 系列方法的 dst 不得与 src 为同一数组。
     /// </summary>
     public sealed class ColorConverter : System.IDisposable
     {
@@ -603,13 +604,10 @@
         private readonly AVPixelFormat _srcFmt;
         private readonly AVPixelFormat _dstFmt;
         /// <summary>
-        /// Plane pointers and strides inside the single unmanaged _dstBuffer. They are filled with
-        /// alignment 1, so the planes are contiguous and copy out as one packed block.
-        /// </summary>
-        private byte_ptrArray4 _dstData;
-        private int_array4 _dstLinesize;
-        private nint _dstBuffer;
-        private int _dstBufferSize;
+        /// Packed size of one destination image. The scaler writes straight into a managed array of
+        /// at least this length, so the converter holds no pixel buffer of its own.
+        /// </summary>
+        private readonly int _dstBufferSize;
 
         public int SrcWidth => _srcW;
         public int SrcHeight => _srcH;
@@ -629,24 +627,13 @@
                 ffmpeg.SWS_FAST_BILINEAR, null, null, null);
             if (_ctx == null)
                 throw new System.InvalidOperationException("swscale 上下文创建失败");
-            AllocateDst();
-        }
-
-        private unsafe void AllocateDst()
-        {
             // With alignment 1 this is the packed size, e.g. 8294400 bytes for BGRA at 1920x1080.
-            var size = ffmpeg.av_image_get_buffer_size(_dstFmt, _dstW, _dstH, 1);
-            if (_dstBuffer != IntPtr.Zero) Marshal.FreeHGlobal(_dstBuffer);
-            _dstBuffer = Marshal.AllocHGlobal(size);
-            _dstBufferSize = size;
-            _dstData = new byte_ptrArray4();
-            _dstLinesize = new int_array4();
-            ffmpeg.av_image_fill_arrays(ref _dstData, ref _dstLinesize, (byte*)_dstBuffer,
-                _dstFmt, _dstW, _dstH, 1);
+            _dstBufferSize = ffmpeg.av_image_get_buffer_size(_dstFmt, _dstW, _dstH, 1);
+            _dstBufferSize.ThrowExceptionIfError();
         }
 
         /// <summary>把单平面源帧(stride 由调用方决定)转换成目标格式,返回目标缓冲的
-        /// 紧凑拷贝。</summary>
+        /// 紧凑内容(每次新分配的数组)。</summary>
         public unsafe byte[] ConvertFromPacked(byte[] src, int srcStride)
         {
             // fixed pins the managed array so the native scaler can read it. The pointers are
@@ -714,43 +701,44 @@
             }
         }
 
-        /// <summary>在给定的 src 切片与 stride 上做 sws_scale,把 _dstBuffer 内容拷进 dst。</summary>
-        /// <remarks>dst 长度低于 _dstBufferSize 时抛 ArgumentException。</remarks>
+        /// <summary>在给定的 src 切片与 stride 上做 sws_scale,直接写入 dst 的前 _dstBufferSize 字节。</summary>
+        /// <remarks>dst 长度低于 _dstBufferSize 时抛 ArgumentException。dst 不得与 src 为同一数组,
+        /// 因为源尚未读完时就已开始写入输出。</remarks>
         private unsafe void ConvertInto(byte*[] srcSlice, int[] srcStrides, byte[] dst)
         {
             if (dst.Length < _dstBufferSize)
                 throw new System.ArgumentException($"目标缓冲太小:{dst.Length} < {_dstBufferSize}", nameof(dst));
             byte_ptrArray4 dstData = new();
             int_array4 dstStrides = new();
-            // Rebuilt on every call over the same _dstBuffer, with the same layout as _dstData.
-            ffmpeg.av_image_fill_arrays(ref dstData, ref dstStrides, (byte*)_dstBuffer,
-                _dstFmt, _dstW, _dstH, 1);
-            var dst4 = new[] { dstData[0], dstData[1], dstData[2], dstData[3] };
-            var dst4Stride = new[] { dstStrides[0], dstStrides[1], dstStrides[2], dstStrides[3] };
-            // The whole source height is converted in one slice starting at row 0.
-            ffmpeg.sws_scale(_ctx, srcSlice, srcStrides, 0, _srcH, dst4, dst4Stride);
-            // Exactly _dstBufferSize bytes are copied. Any longer tail of dst is left untouched.
-            Marshal.Copy(_dstBuffer, dst, 0, _dstBufferSize);
-        }
-
-        /// <summary>
-        /// Allocates a fresh result array on each call. The Into variants avoid this by copying
+            // Pinning dst lets the scaler write the planes in place, so no copy follows. The
+            // pointers are valid only inside this block.
+            fixed (byte* d = dst)
+            {
+                // Alignment 1 lays the planes out back to back in exactly _dstBufferSize bytes.
+                // Any longer tail of dst is left untouched.
+                ffmpeg.av_image_fill_arrays(ref dstData, ref dstStrides, d,
+                    _dstFmt, _dstW, _dstH, 1);
+                var dst4 = new[] { dstData[0], dstData[1], dstData[2], dstData[3] };
+                var dst4Stride = new[] { dstStrides[0], dstStrides[1], dstStrides[2], dstStrides[3] };
+                // The whole source height is converted in one slice starting at row 0.
+                ffmpeg.sws_scale(_ctx, srcSlice, srcStrides, 0, _srcH, dst4, dst4Stride);
+            }
+        }
+
+        /// <summary>
+        /// Allocates a fresh result array on each call. The Into variants avoid this by scaling
         /// into a caller-owned array.
         /// </summary>
         private unsafe byte[] ConvertCore(byte*[] srcSlice, int[] srcStrides, int srcStride)
         {
-            var dst4 = new[] { _dstData[0], _dstData[1], _dstData[2], _dstData[3] };
-            var dst4Stride = new[] { _dstLinesize[0], _dstLinesize[1], _dstLinesize[2], _dstLinesize[3] };
-            ffmpeg.sws_scale(_ctx, srcSlice, srcStrides, 0, _srcH, dst4, dst4Stride);
             var result = new byte[_dstBufferSize];
-            Marshal.Copy(_dstBuffer, result, 0, _dstBufferSize);
+            ConvertInto(srcSlice, srcStrides, result);
             return result;
         }
 
         public unsafe void Dispose()
         {
-            // Frees the unmanaged destination buffer, then the scaler context.
-            if (_dstBuffer != IntPtr.Zero) { Marshal.FreeHGlobal(_dstBuffer); _dstBuffer = IntPtr.Zero; }
+            // The scaler context is the only native object the converter owns.
             ffmpeg.sws_freeContext(_ctx);
         }
     }
